When ShowModalWindow is called while another sheet is still up, the request is silently dropped. The user never sees that tip and the caller is not told.

Such requests should wait and appear one after another, in the order they were made, on the parent window that was set when each was requested. A window that is already up or already waiting should not be lined up twice. Callers also need to withdraw a waiting window that has become pointless, through CancelPendingWindow, which reports whether anything was withdrawn. Requests blocked by a sheet that other code runs may still be dropped.

ShowModalWindow looks at the application's current modal window and starts a sheet only if there is none or if it has no sheet attached. The comment above the test spells out the consequence: a second request while a sheet is up is dropped. There is no else branch I can lean on, no return value and no later retry. The caller carries on as if the user had been shown something.

That matters because of how the class is used. DeviceConnectController points DocWindow at the connect window and then asks for the USB debugging tip, the authorisation tip or the reconnect tip. These tell the user to do something on the phone, and the conditions behind them can probably follow each other quickly. Whichever comes first wins, and a later and perhaps more relevant one disappears.

Take the debugging tip as the sheet that is up when the authorisation tip is requested. Under the present lines tmp is the document window, because the modal loop runs on it, and its AttachedSheet is the debugging tip, so both halves of the condition are false and nothing happens. Under the new lines _activeSheet is the debugging tip, so the authorisation tip goes into _pendingSheets together with the current DocWindow, and the call returns at once. When the debugging tip is dismissed, the authorisation tip is taken off the front and shown.

The simplest alternative is to start the second sheet straight away from inside the first one's modal loop. I reject that: it nests modal loops on the same parent and stacks two sheets on one window, which is what the existing test is there to avoid. Making the second caller block until its turn is no better, because the request is served on the main thread, from within the loop that has to finish first. So a list of waiting requests it is, and a caller whose window waits gets control back immediately, just as a dropped caller does today.

The next question is who shows the waiting window. The natural place is where the modal loop returns, since that is the point where a sheet of this class is known to be over. I move the running of a sheet into a private RunSheet that takes the window and its parent, and ShowWindowSheetForrespond delegates to it after its DocWindow check. A sheet started directly through ShowWindowSheetForrespond therefore also lets waiting windows through when it ends.

I don't want to run the next sheet in a loop at that point, though. The return code lives in the single field _sheetRetCode, which is reset to 0 at the start of every sheet. If the next sheet ran before RunSheet returned, the first caller would get the second sheet's code, and would stay blocked until the last sheet was closed. Posting ShowNextPendingWindow with BeginInvokeOnMainThread avoids both: RunSheet returns its own code first, and the next sheet starts on a later turn of the run loop. It also keeps the stack flat however many windows are waiting.

That leaves a short gap in which no sheet is active but the next one is already posted. A fresh request landing there must not jump ahead, so ShowModalWindow also lines up when _pendingSheets is not empty. That is safe only if a non-empty list always has either a running sheet or a posted call behind it. RunSheet guarantees this by posting from a finally block, so an exception from BeginSheet does not strand the rest.

Nesting is still possible if someone calls ShowWindowSheetForrespond while a sheet is up. RunSheet remembers the outer sheet, restores it afterwards and posts only when there is no outer one. If a posted ShowNextPendingWindow happens to run while such a sheet is active, it returns and leaves the list alone, because the end of that sheet posts again. Two posted calls are harmless for the same reason.

Duplicates need care, because the tips are long-lived windows that get reused. If a device check repeats, the same tip could be requested many times while it is showing, and today those repeats vanish. They should keep vanishing, so a window that equals _activeSheet or already sits in the list is not added. A null window, or a request made with no DocWindow, is not added either; while a sheet is up, both already come to nothing today.

Waiting brings one new risk: a tip can be out of date by the time its turn comes, for instance once the phone has connected. Ending a sheet that was never begun would not help, so CancelPendingWindow removes a waiting window and returns true if it found one. A false result tells the caller that the window is not waiting, and may be the one on screen. It goes through InvokeOnMainThread instead of merely taking the lock, because ShowModalWindow holds that lock for as long as its sheet is up, and a background caller would be stuck until the user closed it. Whether the connect controller should start calling it still has to be checked there.

I keep the parent with each request because DocWindow is a settable property on a shared instance, and MainController assigns it too. A window asked for on one parent should not turn up on another just because the property has moved on. The old modal-window test stays for the case where this class runs no sheet: if other code has a modal window with a sheet attached, the request is still dropped, as this class gets no signal when that sheet ends.

A test needs a running application loop, so it is probably a manual or UI-driven one. It should pin down that two windows requested during a first sheet appear in request order, that requesting the visible window again adds nothing, that a cancelled window never appears and a second cancel returns false, and that ShowWindowSheetForrespond returns its own sheet's code even when another window is waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MonoMac.ObjCRuntime;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
@@ -11,13 +12,23 @@
 {
 	/// <summary>
 	/// Process-wide singleton that shows windows as sheets on DocWindow and hands back the sheet's
-	/// return code.
+	/// return code. Windows requested while one of its sheets is up wait and are shown in turn.
 	/// </summary>
 	public class TransferUIUtil : NSObject
 	{
 		private static volatile TransferUIUtil _sharedInstance = null;
 		private static readonly Object _lockInstance = new Object();
 		private int _sheetRetCode;
+		// Sheet whose modal loop is running, or null. This and the list below are only touched on
+		// the main thread.
+		private NSWindow _activeSheet;
+		private readonly List<PendingSheet> _pendingSheets = new List<PendingSheet>();
+
+		private class PendingSheet
+		{
+			public NSWindow Window;
+			public NSWindow Parent;
+		}
 
 		private TransferUIUtil()
 		{
@@ -49,6 +60,10 @@
 			return _sharedInstance;
 		}
 
+		/// <summary>
+		/// Shows the window as a sheet and returns when it ends. If a sheet is already up, returns
+		/// at once and shows the window later, on the DocWindow set at the time of this call.
+		/// </summary>
 		public void ShowModalWindow(NSWindow window)
 		{
             
@@ -58,8 +73,17 @@
             {
                 lock (this)
                 {
+                    // Wait behind the running sheet and any earlier requests. A window that is up
+                    // or already waiting is not lined up again.
+                    if (_activeSheet != null || _pendingSheets.Count > 0) {
+                        if (window != null && DocWindow != null && window != _activeSheet
+                            && !_pendingSheets.Exists (delegate(PendingSheet p) { return p.Window == window; }))
+                            _pendingSheets.Add (new PendingSheet { Window = window, Parent = DocWindow });
+                        return;
+                    }
+
                     // A new sheet is started only when no modal window exists or the current one
-                    // has no sheet attached, so a second request while a sheet is up is dropped.
+                    // has no sheet attached, so a request is dropped while other code runs a sheet.
                     NSWindow tmp = NSApplication.SharedApplication.ModalWindow;
 
                     if (null == tmp || null == tmp.AttachedSheet) {
@@ -68,6 +92,22 @@
                 }
             });
 		}
+
+		/// <summary>
+		/// Withdraws a window that is still waiting for its turn. A sheet already up is not ended.
+		/// </summary>
+		/// <returns><c>true</c> if the window was waiting.</returns>
+		public bool CancelPendingWindow(NSWindow window)
+		{
+			bool removed = false;
+			// Not done under the lock alone: the main thread holds it while a sheet is up.
+			InvokeOnMainThread(delegate
+			{
+				removed = _pendingSheets.RemoveAll (delegate(PendingSheet p) { return p.Window == window; }) > 0;
+			});
+			return removed;
+		}
+
 		[Export("ShowWindowSelector:")]
 		public void ShowWindowSelector(NSObject obj)
 		{
@@ -91,18 +131,41 @@
 			if (DocWindow == null)
 				return 0;
 
+			return RunSheet (obj as NSWindow, DocWindow);
+		}
+
+		private void ShowNextPendingWindow()
+		{
+			// A sheet started in the meantime calls this again when it ends.
+			if (_activeSheet != null || _pendingSheets.Count == 0)
+				return;
+
+			PendingSheet next = _pendingSheets[0];
+			_pendingSheets.RemoveAt (0);
+			RunSheet (next.Window, next.Parent);
+		}
+
+		private int RunSheet(NSWindow window, NSWindow parent)
+		{
 			// Reset so a sheet whose end callback never runs reports 0 rather than the previous
 			// sheet's code.
 			_sheetRetCode = 0;
 
-			NSWindow window = obj as NSWindow;
-
-			// Ends the sheet through sheetDidEnd:returnCode:contextInfo:, which stores the code
-			// and stops the modal loop started on DocWindow below.
-			NSApplication.SharedApplication.BeginSheet(window, DocWindow, this, new Selector("sheetDidEnd:returnCode:contextInfo:"), IntPtr.Zero);
-			// Blocks here until SheetWindowDidEnd calls StopModalWithCode; the returned value is
-			// ignored in favour of _sheetRetCode.
-			int rst = NSApplication.SharedApplication.RunModalForWindow (DocWindow);
+			NSWindow outer = _activeSheet;
+			_activeSheet = window;
+			try {
+				// Ends the sheet through sheetDidEnd:returnCode:contextInfo:, which stores the code
+				// and stops the modal loop started on parent below.
+				NSApplication.SharedApplication.BeginSheet(window, parent, this, new Selector("sheetDidEnd:returnCode:contextInfo:"), IntPtr.Zero);
+				// Blocks here until SheetWindowDidEnd calls StopModalWithCode; the returned value is
+				// ignored in favour of _sheetRetCode.
+				NSApplication.SharedApplication.RunModalForWindow (parent);
+			} finally {
+				_activeSheet = outer;
+				// Posted, not called, so this sheet's code is returned before the next one resets it.
+				if (outer == null && _pendingSheets.Count > 0)
+					BeginInvokeOnMainThread(delegate { ShowNextPendingWindow (); });
+			}
 
 			return _sheetRetCode;	
 		}
